Callers that drive the COM contracts section through COM have no direct way to ask whether a particular interface is configured. They must walk the contract collection and compare identifier text themselves, where a difference in braces or letter case gives a wrong answer. The section should answer that question for an interface identifier in any usual notation, and reject text that is not an identifier.

The wrapper hands the section back in several shapes. The header comment describes a ComContracts property returning the wrapped collection, plus members that expose the same object as a ConfigurationSection, a raw object, a pointer or a ClrObject. AsClrObject, the member with DispId 19, is typical: it converts the held section and does nothing else. None of that answers the question this section exists for, namely whether a given COM interface has an entry. A caller has to enumerate and compare, and that comparison is easy to get wrong because an interface identifier can be written in several ways.

Suppose the configuration holds {0A1B2C3D-0000-0000-0000-000000000001} and a script has 0a1b2c3d-0000-0000-0000-000000000001. Today AsClrObject only gives the script the section again, and an ordinary text comparison of the two values says they differ. With HasComContract both parse to the same Guid, so the answer is true. If the last digit of the script's value is 2, the loop finds no equal entry and the answer is false.

I considered going through the collection's key lookup, but as far as I know it matches on the contract text, so it would carry over the same sensitivity to braces and case. Comparing without case and trimming braces would be a partial imitation of what Guid.TryParse already does. I also prefer a yes or no answer to returning the matching element: a boolean passes through COM without another wrapper, and a caller that needs the details can still reach the collection through ComContracts.

Two kinds of bad input need different treatment. If the argument is null, empty or malformed, I throw an ArgumentException, because returning false would make a typing mistake look like a missing contract. If a configured entry has text that does not parse, I skip it: it cannot equal the requested identifier, and one bad entry should not stop the search from reaching a good one further on. An empty collection simply gives false. The search reads the held section on every call and keeps no copy, so entries added later are found.

The new member takes DispId 20, the next number after AsClrObject, so existing numbers keep their meaning for late-bound clients. ServiceModelSectionGroup returns this wrapper from its own ComContracts property, and that keeps compiling because nothing existing changes signature. The header comment needs a sentence too, since this member searches instead of plainly forwarding. Tests should pin down a match across braces and case, a miss on a different identifier, false for an empty section, a malformed entry placed before a matching one, and the exception for null and for malformed text.

@@ -6,6 +6,8 @@
  * wrapper. The ComContracts property hands back the contract collection through that collection's
  * own wrapper, so callers stay inside wrapper types end to end. The remaining members expose the
  * wrapped object again as a ConfigurationSection, a raw object, a pointer or a ClrObject.
+ * HasComContract is the one exception to plain forwarding: it searches the configured contracts
+ * for an interface identifier and compares by value, not by text.
  */
 using System;
 
@@ -272,6 +274,32 @@
             return ClrUtils.AsClrObject(_ComContractsSection);
         }
 
+        /// <summary>
+        /// Determines if the section has an entry for the given COM interface. Identifiers are
+        /// compared as Guid values, so braces and letter case make no difference.
+        /// </summary>
+        /// <param name="interfaceId">The interface identifier (IID) to look for</param>
+        /// <returns>A boolean declaring if a contract is configured for the interface</returns>
+        /// <exception cref="System.ArgumentException">interfaceId is not a valid identifier</exception>
+        [DispId(20)]
+        public bool HasComContract(string interfaceId)
+        {
+            System.Guid requested;
+            if (!System.Guid.TryParse(interfaceId, out requested))
+                throw new System.ArgumentException("The value is not a valid interface identifier.", "interfaceId");
+
+            foreach (System.ServiceModel.Configuration.ComContractElement element in _ComContractsSection.ComContracts)
+            {
+                // An entry whose contract text is malformed cannot match, so it is passed over
+                // instead of ending the search.
+                System.Guid configured;
+                if (System.Guid.TryParse(element.Contract, out configured) && configured == requested)
+                    return true;
+            }
+
+            return false;
+        }
+
 
     }
 }
